The walk-up unit picker always lists every unit it is given. A guest at the desk needs a room now, yet the user has to read the status and housekeeping columns row by row to find one that is vacant and needs no housekeeping. Give the dialog an option, off when it opens, that limits the list to such units. Units still listed should stay selected when the option changes. A unit that drops out of the list must lose its selection, and the OK and view buttons must follow. Also show how many units are listed and how many are selected.

The dialog exists to hand back one or more units of a single type for a walk-up. Today the loading code builds a WalkupUnitRow per unit, adds it to unitRows, and passes that whole list to olvUnits.SetObjects. Nothing stands between the supplied units and the screen, so an occupied room and a room waiting for housekeeping sit beside the rooms a guest can actually walk into. The information is there, but the user has to do the sorting out by eye.

What the user wants at that moment is narrow: vacant, and no housekeeping required. Both facts are on the Unit that each row keeps in thisUnit, so no extra data is needed. I add a check box, chkReadyOnly, that restricts the list to rows passing both tests, and a label, lblUnitCount, that says how many rows are shown and how many are selected. The label matters because a shortened list is misleading if nothing says that other units exist.

The first decision is where the filtering lives. One option is for the code that opens the dialog to pass a shorter list. That fixes the choice before the user sees anything, and an empty list would be a problem because the dialog takes the type name from the first unit. Keeping the full list in unitRows and choosing what to display inside the dialog lets the user switch back at any time, and the constructor keeps its signature. StayCheckerDialog creates this dialog with four arguments, and that call goes on working as it is.

The second decision is what the test looks at. The rows also carry display strings for status and housekeeping, and comparing those would tie the filter to wording on the screen. I read thisUnit.Occupied and thisUnit.HKReqd instead and compare each with false. Since these are nullable values, a missing one compares as not equal to false, so a unit with unknown state is not offered as ready. That is the safer reading for someone about to hand over a key.

ObjectListView probably has filtering of its own, depending on the version in use, but I would rather not rely on that here. The dialog already fills the control with SetObjects, so building a second list and calling the same method keeps to what is known to work. The lists are units of one type, which suggests small numbers, and rebuilding on each toggle should cost nothing anyone notices.

Take five units as an example: 101 is vacant with no housekeeping due, 102 is occupied, 103 is vacant but due for housekeeping, 104 is vacant with none due, and 105 is occupied with housekeeping due. The present code passes all five rows to the list, whatever the user is after. With the new code and the box clear, all five still appear and the label reads "5 of 5 units shown, 0 selected". With the box ticked, only 101 and 104 appear and the label reads "2 of 5 units shown, 0 selected".

Selection is the delicate part. Replacing the contents of a list view generally loses the selection, or worse, might keep it by position and land on a different unit. OK returns the selected unit IDs, so a wrong selection here means a wrong allocation. ShowUnitRows therefore collects the selected row objects before it touches the list, remembers which of them are still going to be visible, and reselects exactly those afterwards. The match is on the row objects themselves, and these stay the same because unitRows is not rebuilt by a toggle.

Suppose 101 and 103 are selected when the box is ticked. Unit 103 drops out, so only 101 goes into keptRows and is reselected; the label reads "2 of 5 units shown, 1 selected". If only 103 had been selected, keptRows is empty and nothing remains selected. Clearing the box afterwards does not bring 103's selection back. I think that is right: a choice the user can no longer see should not return quietly.

That leads to the buttons. The present olvUnits_SelectedIndexChanged enables cmdOk when at least one row is selected and btnViewUnit when exactly one is, and it runs only when the control raises its event. I do not want to depend on a ListView raising that event when selected items vanish because the contents are replaced; it may well not. If it stayed silent, OK could remain enabled with nothing selected. So the logic moves into UpdateSelectionState, which the event handler calls and which ShowUnitRows also calls at the end of every rebuild.

While moving it, I flatten the nested branches. The count is read once, cmdOk.Enabled becomes selectedCount > 0 and btnViewUnit.Enabled becomes selectedCount == 1. For zero rows both are off under the old and the new form; for one row both are on; for three rows OK is on and view is off. The outcome is the same for each count, and the label text is set in the same place, so it cannot drift away from the buttons.

Focus needs a little care as well. Rebuilding the list can trigger a sort if the user has clicked a column header, and the handler for that, olvUnits_AfterSorting, sends focus to the Cancel button. Someone toggling the box from the keyboard could then press the space bar a second time and cancel the whole dialog. The check box handler puts focus back on chkReadyOnly after the rebuild. Whether the control really sorts on every refill should be checked in the running program, but restoring focus does no harm if it does not.

For the layout, the check box goes at 300, 50, beside the unit type at the top, and the label at 230, 577, just right of the view button along the bottom. Neither should overlap an existing control, though it is worth opening the form at a scaled size to confirm. The check box gets tab index 4. That probably places it after the controls the user already tabs through, so the keyboard order people know does not shift. The new captions are ordinary literals.

Two comments would become untrue and have to change. The opening description speaks of every unit becoming a row in the list view, and the summary on unitRows says those rows are bound to it. After this change unitRows holds every row whether it is displayed or not, and the displayed subset is only a local list inside ShowUnitRows. A later reader who took unitRows for the visible rows would get the count wrong.

A test should pin down the readiness rule first: vacant with no housekeeping due passes, and occupied, due, or either value missing fails. Next, with the five units above, ticking the box should leave 101 and 104, and clearing it should restore all five in their supplied order when no column sort is active. The selection cases deserve the most attention: a visible selected unit survives, a hidden one does not, and both buttons are off when nothing remains. I would also cover a list in which no unit is ready, where the label should read zero shown and the box must still be usable to get the units back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one or more units of a single type for a walk-up allocation. The constructor
  * builds the form, shows the first unit's type name and turns every supplied Unit into a
- * WalkupUnitRow in the list view. The selection turns the OK and view buttons on or off. OK, or a
+ * WalkupUnitRow for the list view. A check box limits the list to vacant units that need no
+ * housekeeping, and a label counts the rows shown and selected. The selection turns the OK and
+ * view buttons on or off. OK, or a
  * double-click on the list, returns the selected unit IDs through the master callback. Cancel
  * returns failure the same way, and both then dispose the form. The view button opens a UnitDialog
  * and hides this form until that dialog's callback makes it visible again.
@@ -49,10 +51,12 @@
         /// </summary>
         private List<Unit> availableUnitList;
         /// <summary>
-        /// Rows bound to the list view, each keeping its Unit in thisUnit so OK and view can reach
-        /// the unit ID.
+        /// One row per supplied unit, shown or not, each keeping its Unit in thisUnit so OK and
+        /// view can reach the unit ID.
         /// </summary>
         private List<WalkupUnitRow> unitRows;
+        private System.Windows.Forms.CheckBox chkReadyOnly;
+        private System.Windows.Forms.Label lblUnitCount;
         /// <summary>
         /// Holds the most recently opened unit view; a new one replaces it each time view is
         /// clicked.
@@ -117,6 +121,8 @@
             this.lblSubTitle = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnViewUnit = new System.Windows.Forms.Button();
+            this.chkReadyOnly = new System.Windows.Forms.CheckBox();
+            this.lblUnitCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.olvUnits)).BeginInit();
             ManageFeatureTypesDialog.SuspendControlLayout(this, 649, 705);
             // 
@@ -316,6 +322,26 @@
             this.btnViewUnit.UseVisualStyleBackColor = false;
             this.btnViewUnit.Click += new System.EventHandler(this.btnViewUnit_Click);
             // 
+            // chkReadyOnly
+            // 
+            this.chkReadyOnly.AutoSize = true;
+            this.chkReadyOnly.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.chkReadyOnly.Location = new System.Drawing.Point(300, 50);
+            this.chkReadyOnly.Name = "chkReadyOnly";
+            this.chkReadyOnly.Size = new System.Drawing.Size(125, 20);
+            this.chkReadyOnly.TabIndex = 4;
+            this.chkReadyOnly.Text = "Ready units only";
+            this.chkReadyOnly.CheckedChanged += new System.EventHandler(this.chkReadyOnly_CheckedChanged);
+            // 
+            // lblUnitCount
+            // 
+            this.lblUnitCount.AutoSize = true;
+            this.lblUnitCount.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.lblUnitCount.Location = new System.Drawing.Point(230, 577);
+            this.lblUnitCount.Name = "lblUnitCount";
+            this.lblUnitCount.Size = new System.Drawing.Size(200, 16);
+            this.lblUnitCount.TabIndex = 95;
+            // 
             // UnitAllocationWalkupDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -323,6 +349,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(856, 667);
             this.ControlBox = false;
+            this.Controls.Add(this.lblUnitCount);
+            this.Controls.Add(this.chkReadyOnly);
             this.Controls.Add(this.btnViewUnit);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblSubTitle);
@@ -394,7 +422,51 @@
                 row.LastHK = ReservationPopUp.FormatShortDate(ref lastHKDate, 144, 204);
                 this.unitRows.Add(row);
             }
-            this.olvUnits.SetObjects(this.unitRows);
+            ShowUnitRows();
+        }
+
+        /// <summary>
+        /// Fills the list view from unitRows, leaving out units that are not ready while the check
+        /// box is ticked. Selected rows that stay visible are selected again; hidden ones are not.
+        /// </summary>
+        private void ShowUnitRows()
+        {
+            ArrayList selectedRows = new ArrayList((ICollection)CalendarKey.GetSelectedObjects(this.olvUnits, 882, 775));
+            List<WalkupUnitRow> visibleRows = new List<WalkupUnitRow>();
+            ArrayList keptRows = new ArrayList();
+            foreach (WalkupUnitRow row in this.unitRows)
+            {
+                if (this.chkReadyOnly.Checked && !IsReady(row.thisUnit))
+                {
+                    continue;
+                }
+                visibleRows.Add(row);
+                if (selectedRows.Contains(row))
+                {
+                    keptRows.Add(row);
+                }
+            }
+            this.olvUnits.SetObjects(visibleRows);
+            this.olvUnits.SelectObjects(keptRows);
+            // Called directly because replacing the contents may drop a selection without raising
+            // SelectedIndexChanged.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// A unit is ready when it is vacant and needs no housekeeping; a missing value counts as
+        /// not ready.
+        /// </summary>
+        private static bool IsReady(Unit unit)
+        {
+            return unit.Occupied == false && unit.HKReqd == false;
+        }
+
+        private void chkReadyOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnitRows();
+            // Refilling the list can sort it, and olvUnits_AfterSorting moves focus to Cancel.
+            this.chkReadyOnly.Focus();
         }
 
         /// <summary>
@@ -413,23 +485,18 @@
         /// </summary>
         private void olvUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (WebBookingsScreen.GetSelectedIndices(this.olvUnits, 1006, 961).Count > 0)
-            {
-                HMDBDataSetTableAdapters.TitlesTableAdapter.Ⴓ(this.cmdOk, true, 9, 20);
-                if (WebBookingsScreen.GetSelectedIndices(this.olvUnits, 725, 762).Count == 1)
-                {
-                    HMDBDataSetTableAdapters.TitlesTableAdapter.Ⴓ(this.btnViewUnit, true, 574, 547);
-                }
-                else
-                {
-                    this.btnViewUnit.Enabled = false;
-                }
-            }
-            else
-            {
-                this.cmdOk.Enabled = false;
-                this.btnViewUnit.Enabled = false;
-            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the OK and view buttons and the count label from the rows now shown and selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = WebBookingsScreen.GetSelectedIndices(this.olvUnits, 1006, 961).Count;
+            this.cmdOk.Enabled = selectedCount > 0;
+            this.btnViewUnit.Enabled = selectedCount == 1;
+            this.lblUnitCount.Text = string.Format("{0} of {1} units shown, {2} selected", this.olvUnits.Items.Count, this.unitRows.Count, selectedCount);
         }
 
         /// <summary>
